The link between a product and its category can only be changed from the product's side, by setting Product.Category. A category has no way to take in, drop or release its own products. All it exposes is a plain enumerable. Code that thinks in terms of a category has to reach into each product. If it instead mutates the list it gets from Products, it breaks the two-way link. Category should be able to add, remove, count, test for and clear its products itself, with both sides staying in step. Adding a product the category already holds should not move it in the order.

Today the only place where the two sides of the product–category relation are kept in step is the setter of Product.Category. It removes the product from the old category's ProductList if there is one, casts the new value to this namespace's Category, and appends the product to that category's ProductList unless the value is null. Category itself holds the internal ProductList and exposes it through Products, typed as the non-generic IEnumerable and returned as the live list rather than a copy.

That makes the relation one-directional in practice. If I hold a Category and want to give it a product, I have to know to set the product's Category. If I want to empty a category, I have to enumerate Products and null each product's Category. That second case has a trap: the setter removes from the very list being enumerated, so a naive foreach over Products throws as soon as the first product is detached. The other tempting route is to cast Products back to List<Product> and call Add or Remove. That silently breaks the invariant, because the product's private category field still points at the old category. The product is then listed under both, which is exactly what the comment inside the setter warns about.

There is also a small awkwardness that the setter's own example comment spells out. Assigning a product to the category it already has removes it and re-adds it, so it moves to the end of the list. From the product's side that is the documented behaviour, and I do not want to change what the setter does, because existing callers may rely on the order it produces. From the category's side, though, "add this product" for a product that is already there should be a no-op that leaves the order alone.

So the feature is a small set of members on Category: a count, a membership test, AddProduct, RemoveProduct and ClearProducts. The key design decision is that none of them touches ProductList directly. Every change goes through product.Category, so the setter stays the single place that maintains both sides. I could have written Category methods that edit ProductList and the product's private field side by side. Product's field is private, though, so that would mean widening it or adding a second internal mutator, and then the invariant would live in two places that could drift apart. Routing through the setter keeps the existing comments true: ProductList is still only added to and removed from by the setter, and the private category field is still only changed by it.

The membership test compares product.Category with this by reference. Category's getter returns the private field typed as IEntityImplementation, and the setter casts to Category, so reference equality with the category instance is exactly the invariant the setter maintains. I use object.ReferenceEquals rather than ==. The getter's static type is an interface, and I want to be explicit that this is identity rather than any overloaded comparison. A null product simply gives false, which lets RemoveProduct reuse the test without its own null branch.

AddProduct throws ArgumentNullException for a null product. There is no meaningful "add nothing", and silently returning would hide a caller bug. If the product is already in this category it returns false and does nothing, so the product keeps its position. Otherwise it sets product.Category to this. The setter pulls the product out of whatever category it was in and appends it here, and the method returns true. The boolean is there because the caller often wants to know whether anything moved.

RemoveProduct returns false when the product is null or belongs to a different category or to none. It deliberately does not detach a product from some other category just because this one was asked to remove it. Only when the product is in this category does it set the product's Category to null and return true.

ClearProducts has to avoid the enumeration trap described above. It copies ProductList into a new List<Product> first, then nulls the Category of each product in the copy, and returns how many were released. The copy needs nothing beyond System.Collections.Generic, which the file already imports, so no new using is needed. ArgumentNullException comes from System, which is also already imported.

ProductCount just returns ProductList.Count. It is a convenience, since Products is a non-generic IEnumerable and counting it otherwise means enumerating. It does not change what Products returns. Products stays the live list typed as IEnumerable, because callers may iterate it and expect to see later changes.

A concrete example. Start with category A holding [p1, p2] and category B holding [p3]. Today, if code casts B.Products to List<Product> and adds p1, B becomes [p3, p1] while A is still [p1, p2] and p1.Category is still A. With the new method, B.AddProduct(p1) returns true, A becomes [p2], B becomes [p3, p1], and p1.Category is B. Calling B.AddProduct(p3) then returns false and B stays [p3, p1]. Setting p3.Category = B would, as before, give [p1, p3]. Then B.RemoveProduct(p2) returns false and A is untouched, because p2 belongs to A. Finally B.ClearProducts() returns 2, B is empty, and both p3.Category and p1.Category are null.

Edge cases worth naming: calling ClearProducts on an empty category returns 0 and does nothing. Calling RemoveProduct twice on the same product returns true then false. AddProduct on a product that currently has no category behaves exactly like setting its Category, with no removal step. None of these paths can throw InvalidCastException, since they always pass this or null into the setter.

Besides the new members, several comments need to follow. The file header says only the Product side keeps the link in step. ProductList's summary and Products' summary describe who changes the list. Product's category field summary and the Category property summary describe who sets the link. The setter's example comment should also point out that AddProduct, unlike a repeated assignment, does not move the product to the end. Nothing under Product's setter logic changes, and neither does anything in the other entity classes. Their IImplementation contracts are untouched, and the members I add are extra public members on sealed classes, so existing code that uses these types compiles as before.

A test should pin down the invariant after each operation: for every product, being in a category's ProductList matches its Category being that category, and no product appears in two lists. It should check that AddProduct on an existing member returns false and keeps the order, whereas plain assignment still moves the product to the end. It should also cover RemoveProduct refusing a product from another category, ClearProducts returning the count and leaving every released product with a null Category, and AddProduct(null) throwing ArgumentNullException.

@@ -2,7 +2,9 @@
  * Plain value holders, one per entity type, each implementing the IImplementation contract of that
  * entity's DetailsClass with read-write auto-properties and no checks. Only Category and Product
  * hold more than that: Product's Category setter keeps Category's product list in step, so one
- * assignment changes both sides of the link.
+ * assignment changes both sides of the link. Category can also manage the link from its own side
+ * (AddProduct, RemoveProduct, ClearProducts), and those methods change it only through that same
+ * setter, so there is still one place that keeps both sides in step.
  */
 namespace LightSwitchApplication.Implementation
 {
@@ -76,7 +78,8 @@
     {
         /// <summary>
         /// Backing list for Products; within this file only the Product.Category setter adds to it
-        /// or removes from it.
+        /// or removes from it. The product methods of Category never touch it directly; they set
+        /// each product's Category and let that setter do the work.
         /// </summary>
         internal readonly List<Product> ProductList = new List<Product>();
 
@@ -87,18 +90,84 @@
 
         /// <summary>
         /// Returns the list itself, not a copy, typed as the non-generic IEnumerable, so readers
-        /// see each later change of a product's category.
+        /// see each later change of a product's category, whether made through the product or
+        /// through this category's methods. Callers should not cast it back and change it.
         /// </summary>
         public IEnumerable Products
         {
             get { return this.ProductList; }
         }
+
+        /// <summary>
+        /// The number of products currently linked to this category.
+        /// </summary>
+        public int ProductCount
+        {
+            get { return this.ProductList.Count; }
+        }
+
+        /// <summary>
+        /// Returns true if the product's Category is this category. A null product gives false.
+        /// </summary>
+        public bool ContainsProduct(Product product)
+        {
+            return product != null && object.ReferenceEquals(product.Category, this);
+        }
+
+        /// <summary>
+        /// Links the product to this category by setting its Category, which also takes it out of
+        /// its old category's products. A product that is already in this category keeps its place
+        /// and false is returned; otherwise it is added at the end and true is returned.
+        /// </summary>
+        public bool AddProduct(Product product)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException("product");
+            }
+            if (this.ContainsProduct(product))
+            {
+                return false;
+            }
+            product.Category = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks the product from this category by setting its Category to null and returns
+        /// true. A null product, or one that is in another category or in none, is left alone and
+        /// false is returned.
+        /// </summary>
+        public bool RemoveProduct(Product product)
+        {
+            if (!this.ContainsProduct(product))
+            {
+                return false;
+            }
+            product.Category = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks every product from this category and returns how many were released.
+        /// </summary>
+        public int ClearProducts()
+        {
+            // The Product.Category setter removes from ProductList, so walk a copy of it.
+            List<Product> products = new List<Product>(this.ProductList);
+            foreach (Product product in products)
+            {
+                product.Category = null;
+            }
+            return products.Count;
+        }
     }
 
     public sealed class Product : global::LightSwitchApplication.Product.DetailsClass.IImplementation
     {
         /// <summary>
-        /// The product's category, null until one is set; only the Category setter changes it.
+        /// The product's category, null until one is set; only the Category setter changes it,
+        /// also when Category's AddProduct, RemoveProduct or ClearProducts is used.
         /// </summary>
         private Category category;
 
@@ -117,7 +186,8 @@
 
         /// <summary>
         /// Setting it moves the product out of the old category's products and into the new
-        /// one's, so both sides of the relation stay in step.
+        /// one's, so both sides of the relation stay in step. Category's product methods set it
+        /// as well, so this setter remains the only place that edits a category's product list.
         /// </summary>
         public IEntityImplementation Category
         {
@@ -127,7 +197,8 @@
             }
             // Example: a product in category A that is set to B is removed from A's list and added
             // to B's; set to null, it is only removed; set to B again, it is removed from B's list
-            // and re-added, which moves it to the end.
+            // and re-added, which moves it to the end. Category.AddProduct skips that last case,
+            // so adding a product to the category it is already in keeps its place.
             set
             {
                 if (this.category != null)
